Today the identity file's location can't be chosen. Both saving and loading take the process's current working directory and use Registry/TalviVel.id under it. A host that starts from a shortcut, a service wrapper or a test runner with a different working directory reads or writes a different file, or finds none and asks for a new identity. Callers should be able to choose the folder that holds the identity, and the current default should stay for those who don't. Callers also need to find out which file will be used without saving or loading anything.

Save and Load both begin by assigning System.IO.Directory.GetCurrentDirectory() to m_FilePath and passing it to SetFile. SetFile appends "Registry", creates that folder if it is missing, and then appends "TalviVel.id". Nothing else goes into the path. The class comment and the comment at the top of Save both admit that a different working directory means a different file. This is a real gap. If the working directory is "C:\Other", Save writes "C:\Other\Registry\TalviVel.id". Load run later with "C:\App" as the working directory then finds no file, raises NewIdRequired, clears the id and returns false. The stored identity still exists. The process just looked in the wrong place.

I want one optional setting: the base folder under which the Registry folder sits. If nobody sets it, behaviour must match today's exactly, including the fact that the working directory is read at each Save or Load rather than once. The UI control and the tests build the object with the parameterless constructor and rely on it saving beside the working directory. That path has to stay unchanged.

I'll keep the setting in a new private field, m_StorageDirectory, where null means "follow the working directory". I use null rather than an empty string as the marker, so no special meaning rests on any particular string value. A private ResolveStorageDirectory returns the field when it is set and falls back to Directory.GetCurrentDirectory() otherwise. Save and Load then call that helper where they call GetCurrentDirectory today. No other part of either method changes. The progress steps, the events, the ProtectedFileStream handling and the serialized layout all stay as they are, so existing files keep loading.

Callers reach the setting in two ways. One is a new constructor overload that takes the folder and chains to this(), so the name, version and member collections are still built in one place. The other is a public StorageDirectory property with both getter and setter, so a host can change its mind after construction. The getter returns the effective folder, meaning the configured one or the current working directory. A caller can always see the folder Save and Load would use at that moment, not a null that means "it depends".

Relative paths need a choice. I could store them as given and resolve them on each Save or Load. That would bring back the original problem in a quieter form, because "ids" would still move with the working directory. So the setter runs Path.GetFullPath at assignment time. Say the working directory is "C:\App" when a caller sets "ids". The folder becomes "C:\App\ids" and stays there after the process later moves to "C:\Other". Under the present code, the same sequence ends up at "C:\Other\Registry\TalviVel.id". With the setting, it probably ends up at "C:\App\ids\Registry\TalviVel.id", assuming Conversion.AddSlash supplies the separator as its name suggests. GetFullPath throws on malformed input, so a bad folder fails at the point where the caller supplied it, not deep inside Save.

Setting null or an empty string goes back to the default. String.IsNullOrEmpty covers both, so a configuration value that happens to be blank doesn't turn into an odd relative path. The constructor overload goes through the property setter, so it gets the same rules. Passing null to the overload is therefore the same as using the parameterless constructor.

The task also wants callers to find out which file will be used without touching disk. SetFile isn't suitable for that. It creates the Registry folder as a side effect and writes into m_FilePath. I'll split the two path-building steps into small private helpers, GetRegistryFolder and GetIdentityFile. Each wraps the existing Conversion.AddSlash call with the same literal as today. SetFile keeps its order: build the folder path, create the folder if absent, then append the file name. A new read-only IdentityFilePath property composes the same two helpers from ResolveStorageDirectory(). Because both routes share the helpers, the path the property reports can't drift from the one Save and Load actually use.

I also considered having IdentityFilePath return m_FilePath. That field is only filled after a Save or Load, and between calls it can hold a stale folder left behind by an earlier working directory. Computing the path fresh is the only way the property answers "what would happen now".

If the configured folder doesn't exist, nothing special is needed. SetFile already calls Directory.CreateDirectory on the Registry subfolder, and that call creates every missing parent. A first Save into a brand-new folder therefore works. Load also creates the folders before it checks File.Exists, just as it does today under the working directory, and then raises NewIdRequired when the file is absent. I am not changing that creation-on-load behaviour, because a caller may depend on it.

Dispose already nulls every reference field except m_FilePath. I'll null m_StorageDirectory there too, for consistency. After Dispose the resolver falls back to the working directory, which is the same fallback an unconfigured object has.

Some comments become false, and I'll fix them. The class summary says the file goes "under the current working directory". Save's opening comment says the path comes from the current working directory. Both will now describe the storage directory and say the working directory is the default when none is set. Load's comments don't mention where the path comes from, so they stay as they are.

Callers who change nothing will see no difference. Anyone using the new constructor or property gets a file in the folder they chose. The new IdentityFilePath property reports that file, never creates anything, and never touches the file's format. ToRegistrationString doesn't include the location, so registration data is unaffected as well.

A test should save with a temporary folder, change the working directory, and load a second instance built with the same folder. The load should return true and the key-encryption IV should match. Another check should read IdentityFilePath for a folder that doesn't exist, then assert that the folder still doesn't exist and that the path ends in Registry and TalviVel.id. A third should set a relative folder, change the working directory, and confirm that StorageDirectory hasn't moved. A last check should set null and confirm that StorageDirectory equals the current working directory again.

@@ -4,7 +4,8 @@
  * data, adds default key containers and setup data with a 30-day trial, and creates five AES
  * key/IV pairs. Save serializes every field in a fixed order into a ProtectedStorageUnit, wraps it
  * with ApplicationProtectedFile and writes it through ProtectedFileStream to
- * Registry/TalviVel.id under the current working directory. Load reverses these steps, or
+ * Registry/TalviVel.id under the storage directory, which is the current working directory
+ * unless a caller sets one through the constructor or StorageDirectory. Load reverses these steps, or
  * raises NewIdRequired when the file is missing. Both report progress through Update. ProtectKey
  * and UnprotectKey encrypt and decrypt other keys with the stored tertiary pair.
  */
@@ -51,6 +52,11 @@
 		/// </summary>
 		string										m_ApplicationVersion		=	String.Empty;
 		/// <summary>
+		/// Base folder for the identity file, stored as a full path. Null means the current
+		/// working directory is read at each Save or Load.
+		/// </summary>
+		string										m_StorageDirectory			=	null;
+		/// <summary>
 		/// 
 		/// </summary>
 		bool										m_Male;
@@ -113,6 +119,17 @@
 			m_Setup						=	new SetupInformation();
 			m_Keys						=	new ApplicationKeyTable();
 		}
+		/// <summary>
+		/// Creates an identity whose file is kept under the given folder instead of the current
+		/// working directory.
+		/// </summary>
+		/// <param name="storageDirectory">Base folder for the Registry folder. Null or empty keeps
+		/// the working-directory default; a relative path is fixed against the current working
+		/// directory now.</param>
+		public	ApplicationIdentity(string storageDirectory)	:	this()
+		{
+			StorageDirectory			=	storageDirectory;
+		}
 
 		/// <summary>
 		/// 
@@ -147,6 +164,7 @@
 			}
 			m_ApplicationName		=	null;
 			m_ApplicationVersion	=	null;
+			m_StorageDirectory		=	null;
 			m_ApplicationId			=	null;
 			m_Name					=	null;
 			m_MachineName			=	null;
@@ -249,6 +267,35 @@
 		{
 			get{	return m_Setup;}
 		}
+		/// <summary>
+		/// Folder under which the Registry folder and the identity file live. Reading it gives
+		/// the folder Save and Load would use right now. Setting null or an empty string returns
+		/// to following the current working directory; any other value is fixed as a full path
+		/// at the time it is set.
+		/// </summary>
+		public string StorageDirectory
+		{
+			get{	return ResolveStorageDirectory();}
+			set
+			{
+				if(String.IsNullOrEmpty(value))
+				{
+					m_StorageDirectory	=	null;
+				}
+				else
+				{
+					m_StorageDirectory	=	Path.GetFullPath(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Full path of the identity file that Save writes and Load reads. Reading it creates
+		/// no folders and does not check whether the file exists.
+		/// </summary>
+		public string IdentityFilePath
+		{
+			get{	return GetIdentityFile(GetRegistryFolder(ResolveStorageDirectory()));}
+		}
 		#endregion
 		#region API
 		/// <summary>
@@ -293,7 +340,8 @@
 		/// </summary>
 		public void	Save()
 		{	
-			// The path comes from the process's current working directory, so a different working
+			// The path comes from StorageDirectory, which follows the process's current working
+			// directory unless a folder was set, so with no folder set a different working
 			// directory reads or writes a different file. One ProgressEventArgs object is reused
 			// for the 0, 25, 75 and 100 steps, so a handler that keeps it will see its values
 			// change.
@@ -304,7 +352,7 @@
 			
 			e					=	new ProgressEventArgs("Securing I/O...", 0);
 			OnUpdate(e);
-			m_FilePath			=	System.IO.Directory.GetCurrentDirectory();
+			m_FilePath			=	ResolveStorageDirectory();
 			// SetFile creates the Registry folder if it is absent, before any data is written.
 			SetFile(m_FilePath);
 			 
@@ -360,7 +408,7 @@
 			
 			pe					=	new ProgressEventArgs("Securing I/O...", 0);
 			OnUpdate(pe);
-			m_FilePath			=	System.IO.Directory.GetCurrentDirectory();
+			m_FilePath			=	ResolveStorageDirectory();
 			pe.Status			=	"Securing I/O...";
 			pe.PercentComplete	=	10;
 			OnUpdate(pe);
@@ -685,15 +733,52 @@
 		/// <param name="applicationPath"></param>
 		void	SetFile(string applicationPath)
 		{
-			// Builds the path in two steps. It appends "Registry", creates that folder if absent
-			// (this also happens during Load), then appends the file name.
-			this.m_FilePath		=	Conversion.AddSlash(applicationPath) + "Registry";
+			// Builds the path in two steps. It appends "Registry", creates that folder and any
+			// missing parents if absent (this also happens during Load), then appends the file name.
+			this.m_FilePath		=	GetRegistryFolder(applicationPath);
 
 			if(!Directory.Exists(m_FilePath))
 			{
 				Directory.CreateDirectory(m_FilePath);
 			}
-			this.m_FilePath		=	Conversion.AddSlash(m_FilePath) + "TalviVel.id";
+			this.m_FilePath		=	GetIdentityFile(m_FilePath);
+		}
+		/// <summary>
+		/// Returns the configured storage folder, or the current working directory when none
+		/// is set.
+		/// </summary>
+		/// <returns></returns>
+		string	ResolveStorageDirectory()
+		{
+			string						retVal			=	null;
+
+			if(m_StorageDirectory	!=	null)
+			{
+				retVal				=	m_StorageDirectory;
+			}
+			else
+			{
+				retVal				=	System.IO.Directory.GetCurrentDirectory();
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="baseDirectory"></param>
+		/// <returns></returns>
+		string	GetRegistryFolder(string baseDirectory)
+		{
+			return	Conversion.AddSlash(baseDirectory) + "Registry";
+		}
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="registryFolder"></param>
+		/// <returns></returns>
+		string	GetIdentityFile(string registryFolder)
+		{
+			return	Conversion.AddSlash(registryFolder) + "TalviVel.id";
 		}
 
 		/// <summary>
